When a telemetry send reports that an event was not logged, we write a line to the log and lose the event for good, so a brief hiccup leaves a gap in the metrics. Please give such an event a few more tries, briefly spaced, before giving up.

LogEvent makes a single call for each event, to _uiMetricsLogger when the name is exactly "ItemLoaded" and to _telemetryLogger otherwise, and blocks on .Result. If that call yields false, the only consequence is an Info line saying the event was NOT logged. Nothing holds on to the event afterwards, so one short failure costs that data point.

I want to repeat the send right there, up to three attempts in all with 500 ms between them. The other option is putting the event back on the queue, but that would let later events overtake it and would need an attempt count carried on the event itself. Repeating in place keeps the order and needs only two constants. Since both branches make the same call on a different logger, I pick the logger first and keep one call inside the loop; the exact, case-sensitive name match stays as it is.

Take an "ItemLoaded" event whose first send gives false and whose second would give true. Today it is sent once, the NOT logged line appears and the event is lost. With the loop, the second call goes out after 500 ms, returns true, and no such line is written. An event that gets false every time is sent three times, about one second of waiting is added, and the line appears once. A first result of true still means one call and no wait.

A send that throws still goes straight to the catch and is not repeated; I only act on an explicit false. The cost is that later events wait behind a failing one, which is tolerable for background work but is the reason to keep both numbers small. If the logger can return false after the event has in fact arrived, a repeat would duplicate it, and that still has to be checked. Tests should pin down the call count for true, for false then true, and for constant false, plus which logger receives the repeats.

@@ -55,6 +55,12 @@
         /// </summary>
         private bool _isAllowCollectMetrics;
 
+        /// <summary>
+        /// Total number of sends for one event, the first one included.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+
         private EventLogger()
         {
             // Null if any step yields null. The same string is given to both telemetry loggers.
@@ -193,17 +199,19 @@
                 bool resultFlag = false;
                 // Exact, case-sensitive match on the name decides which logger is used.
                 bool isItemLoaded = userEvent.EventName == "ItemLoaded";
-                if(isItemLoaded)
-                {
+                TelemetryLogger targetLogger = isItemLoaded ? _uiMetricsLogger : _telemetryLogger;
+                for (int attempt = 1; attempt <= MaxSendAttempts && !resultFlag; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
                     // .Result blocks the worker until the send finishes, so the next event waits.
-                    // A failure in the task arrives as an AggregateException and is caught below.
-                    resultFlag = _uiMetricsLogger.LogEvent(userEvent.EventName, userEvent.EData).Result;
-                }
-                else
-                {
-                    resultFlag = _telemetryLogger.LogEvent(userEvent.EventName, userEvent.EData).Result;
-                }
-                // A false result is only logged. The event is not retried or requeued.
+                    // A failure in the task arrives as an AggregateException and is caught below,
+                    // without another attempt.
+                    resultFlag = targetLogger.LogEvent(userEvent.EventName, userEvent.EData).Result;
+                }
+                // Still false after the last attempt: the event is dropped, not requeued.
                 if (!resultFlag)
                 {
                     LogUtil.Logger.Info("EventLogger: " + userEvent.EventName + " was NOT logged");
